Report accepts a bNow argument, but passing true changes nothing. The record joins the same queue as every other one and can sit through the sending loop's full 8-second idle pause, or behind a backlog that goes out twenty records at a time with 2 seconds between batches. Reports marked bNow should go out as soon as the sender can manage, ahead of ordinary records, without making the caller wait on the network. Ordinary reports should keep their present batching and pacing, except that they may go out sooner alongside bNow ones.

Report takes bNow with a default of false and hands it on to DoReport, yet the flag never affects anything. When the record is complete, DoReport puts it into m_vMetrics whatever the flag says. A caller who asks for immediate sending therefore gets exactly what a caller who does not ask gets, and nothing in the signature hints that the request is ignored.

The delay has two sources. The first is the pause: the loop sleeps 2000 ms after a batch and 8000 ms when it finds nothing, and Thread.Sleep cannot be cut short by a new record. The second is position: a batch holds at most twenty records taken in arrival order, so a late record waits for everything ahead of it. Fixing only one of these leaves bNow half honoured, so I want to deal with both.

Take an idle loop that started its 8000 ms sleep one second ago, and a caller who reports with bNow set to true. Under the present lines the record waits about seven more seconds before the loop even looks at the queue. With an event the loop can wait on, the enqueue ends the wait, and the record goes into a batch right after the loop's small Thread.Sleep(1).

Now take thirty ordinary records already queued and one bNow record arriving behind them. At present the first batch holds ordinary records 1 to 20, the loop sleeps two seconds, and only then does the second batch carry the other ten and the bNow record. With a separate queue read first, the first batch is the bNow record plus ordinary records 1 to 19, and the remaining eleven follow in the next batch. The ordinary records keep their order relative to each other.

The tempting shortcut is to call PacketHttpSend straight from DoReport when bNow is true. I reject that because it would put a network request on the caller's thread, and the comment at the top of the class promises that callers never wait on the network. Starting a task per urgent record would avoid the wait, but it would need a second copy of the packing work that the loop already does, and it would let sends overlap. Waking the one existing loop keeps sending in a single place.

So DoReport chooses between two queues. A bNow record goes into m_vUrgentMetrics and then m_evUrgent is set; anything else goes into m_vMetrics as it does today. The order of those two steps matters: if the signal came first, the loop could wake, find nothing, and settle into another long wait just before the record landed. Enqueueing first means the record is there whenever the signal is seen.

Batch building moves into TakeBatch, which keeps the same counting rule as the present loop. The count is decremented and tested before any dequeue, so after twenty records no further one is removed and lost. Within that limit it tries the urgent queue first and falls back to the ordinary one. Filling spare places with ordinary records is deliberate: the request is going out anyway, and leaving those records behind would only mean another request later. It still returns null when both queues are empty, so the existing check on vList keeps its meaning.

An AutoResetEvent holds a single signal however many times it is set, which matters for large bursts. If 45 bNow records are queued while the loop waits, one wake-up may stand for all of them. Waiting on the event alone could then send twenty and pause two seconds with 25 still waiting. PauseLoop therefore looks at the urgent queue first and returns immediately if anything is left, so those 45 go out as 20, 20 and 5 with no two-second pauses between them.

The opposite case is a leftover signal. A bNow record can arrive and be picked up in a batch while its signal is still set, because the loop never reached the wait. The next wait then returns at once, and the loop makes one extra early pass, which either sends a few ordinary records sooner or finds both queues empty and waits properly. I accept that, because resetting the event by hand would risk discarding the signal of a record that arrives at the wrong moment.

The gap between batches also limits how often requests are made, and bNow now bypasses it. If a caller marks everything bNow, batches follow one another as fast as the sends complete. They still run one at a time on the loop thread, so requests never pile up in parallel, and the flag defaults to false, which keeps the usual pace for callers who leave it out. Whether any existing caller passes true on a hot path still has to be checked, since those calls start to have an effect.

There are limits I want the wording to respect. bNow means sent promptly, not delivered for certain: the result of PacketHttpSend is still not checked, and since the loop runs on a background thread, a process that exits right after reporting can still lose the record. The waits themselves keep their 2000 and 8000 ms lengths when no bNow record is involved. The comments on the batch cap and on the pauses describe fixed waits, so they need to mention the exception.

A test would pin down three things, probably against a local listener in place of the real endpoint. A bNow report during the idle wait should arrive well before eight seconds have passed, while an ordinary one should not shorten that wait. With thirty ordinary records waiting and one bNow record, the first batch should hold twenty records with the bNow one at the front. And 45 bNow records should all arrive across three batches, none missing or repeated, without the two-second gaps.

@@ -3,7 +3,8 @@
  * batches from a background thread. UsingMetric should run once: it fills the OS, version, device
  * and environment fields on a one-thread scheduler and then starts the sending loop in RunLogic.
  * Report and DoReport only build a record and enqueue it, so callers never wait on the network.
- * The loop takes up to twenty records at a time, appends the shared dimensions, packs them with
+ * The loop takes up to twenty records at a time, those reported with bNow first, appends the
+ * shared dimensions, packs them with
  * the user id and hands them to PacketHttpSend. Exceptions are caught at almost every level, so a
  * metric failure does not reach the caller.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Batch cap used by the sending loop; at this value and a 2000 ms pause per batch, 45
-		/// queued records go out as 20, 20 and 5 over about six seconds.
+		/// queued records go out as 20, 20 and 5 over about six seconds. Records reported with bNow
+		/// cut those pauses short.
 		/// </summary>
 		readonly int m_iMaxConsume = 20;
 		/// <summary>
@@ -44,6 +46,17 @@
 		/// RunLogic.
 		/// </summary>
 		ConcurrentQueue<MetricDetail> m_vMetrics = new ConcurrentQueue<MetricDetail>();
+
+		/// <summary>
+		/// Records reported with bNow; the sending loop empties this queue before it takes anything
+		/// from m_vMetrics.
+		/// </summary>
+		ConcurrentQueue<MetricDetail> m_vUrgentMetrics = new ConcurrentQueue<MetricDetail>();
+
+		/// <summary>
+		/// Set after a bNow record is queued, to end the sending loop's current pause early.
+		/// </summary>
+		AutoResetEvent m_evUrgent = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Stays false until UsingMetric sets it, so records reported before then are queued even
@@ -137,19 +150,8 @@
 			new Thread(() => {
 				while (true) {
 					try {
-						if (m_vMetrics.Count > 0) {
-							int count = m_iMaxConsume;
-							List<MetricDetail> vList = null;
-							MetricDetail obj;
-							// The decrement runs before TryDequeue, so once twenty items are taken
-							// the check fails on count and no twenty-first item is dequeued and
-							// dropped.
-							while ((--count) >= 0 && m_vMetrics.TryDequeue(out obj)) {
-								if (vList == null) {
-									vList = new List<MetricDetail>();
-								}
-								vList.Add(obj);
-							}
+						if (m_vUrgentMetrics.Count > 0 || m_vMetrics.Count > 0) {
+							List<MetricDetail> vList = TakeBatch();
 
 							// Stays null if the queue emptied between the Count check and the
 							// dequeue, in which case nothing is sent.
@@ -197,12 +199,13 @@
 								PacketHttpSend(packet, m_sReportUri);
 							}
 
-							// After a batch the loop waits 2 s before the next one; with an empty
-							// queue it waits 8 s before checking again.
-							Thread.Sleep(2000);
+							// After a batch the loop waits 2 s before the next one; with both
+							// queues empty it waits 8 s before checking again. A bNow record ends
+							// either wait early.
+							PauseLoop(2000);
 						}
 						else {
-							Thread.Sleep(8000);
+							PauseLoop(8000);
 						}
 
 						Thread.Sleep(1);
@@ -213,7 +216,42 @@
 		}
 
 		/// <summary>
-		/// Wrapper that keeps any exception from DoReport away from the caller.
+		/// Takes at most m_iMaxConsume records, those reported with bNow first and ordinary ones in
+		/// the places left over; returns null when both queues are empty.
+		/// </summary>
+		private List<MetricDetail> TakeBatch()
+		{
+			int count = m_iMaxConsume;
+			List<MetricDetail> vList = null;
+			MetricDetail obj;
+			// The decrement runs before either TryDequeue, so once twenty items are taken the
+			// check fails on count and no twenty-first item is dequeued and dropped.
+			while ((--count) >= 0 && (m_vUrgentMetrics.TryDequeue(out obj) || m_vMetrics.TryDequeue(out obj))) {
+				if (vList == null) {
+					vList = new List<MetricDetail>();
+				}
+				vList.Add(obj);
+			}
+			return vList;
+		}
+
+		/// <summary>
+		/// Waits up to the given milliseconds, or less when a bNow record is waiting or arrives.
+		/// </summary>
+		private void PauseLoop(int iMilliseconds)
+		{
+			// One signal can stand for more bNow records than fit in a batch, so the queue is
+			// checked as well as the event.
+			if (m_vUrgentMetrics.Count > 0) {
+				return;
+			}
+			m_evUrgent.WaitOne(iMilliseconds);
+		}
+
+		/// <summary>
+		/// Wrapper that keeps any exception from DoReport away from the caller. With bNow the record
+		/// goes ahead of ordinary ones and wakes the sending loop; the call still does not wait for
+		/// the send.
 		/// </summary>
 		public void Report(List<Tuple<string, string>> dimension, List<Tuple<string, double>> filed, string metricsName = "", bool bNow = false)
 		{
@@ -261,7 +299,14 @@
 					}
 				}
 
-				m_vMetrics.Enqueue(detail);
+				if (bNow) {
+					// Queued before the signal, so the loop finds the record when it wakes.
+					m_vUrgentMetrics.Enqueue(detail);
+					m_evUrgent.Set();
+				}
+				else {
+					m_vMetrics.Enqueue(detail);
+				}
 			} catch {
 			}
 		}
